The broadcast-update page treats a short update record differently depending on where it is shown. The running-update table falls back to a row of dashes, but the pending and executed tables, and all three lists in the AJAX refresh, read fields that may not be there and fail, so one incomplete record costs the user the whole page or refresh. A record with too few fields should give one row of dashes in every table and in the JSON, while the other records still appear. Complete records, surplus fields, empty lists and null entries should come out as they do now.

Each update arrives as a single string with fields separated by '|'. A running update needs nine of them, and a pending or executed one needs eight. The same strings are consumed twice: once when the tables are rendered as HTML, and once when GetAjax returns the lists as JSON. Both consumers split and index for themselves, and they do not agree on what to do when fields are missing.

RunningUpdateTable is the only consumer that checks. It splits RunningUpdate, compares the length with nine, and shows nine dashes when the record is too short. That also covers the case of no running update, because an empty string splits into one item. PendingUpdateTable and ExecutedUpdateTable go straight from the split to updItem[7], and the comment in the pending table even says that no length check is made.

GetAjax has the same gap in all three lists. For the running update it only asks whether the string is longer than zero characters, then reads up to updItem[8]. For the pending and executed entries it only asks whether the entry is null, then reads up to updItem[7]. So a running record that the HTML table handles calmly can still break the refresh of that same table.

A pending entry of "A|B|C" shows the effect. It splits into three items, so under the present lines the read of updItem[3] throws an IndexOutOfRangeException before AddBodyRow is even called. The entries after it are never reached, and neither is anything that follows the table. In GetAjax the same entry throws at the fourth JsonString, and the good entries already collected are lost with it.

The running case is more awkward still. Take "A|B|C|D|E|F|G|H", which is one field short. The table sees a length of eight, which is less than nine, and renders a row of dashes. GetAjax sees a string of fifteen characters, enters the first branch and throws at updItem[8]. The page therefore loads properly, and the refresh behind it fails for as long as that record is current.

The cause is that the rule for reading a record lives in one of six places. I could repeat the length check in the other five, but then the rule would exist six times, and the next difference would creep in the same way this one did. I prefer to state it once, in GetUpdateFields, which takes the record and the number of columns and always hands back exactly that many fields: the record's own when there are enough, dashes otherwise.

For the JSON side I add GetUpdateJsonRow, which builds a JsonArray from those fields under a given ID. It replaces three runs of nearly identical Add calls, nine in one and eight in each of the others. The width then comes from the column argument instead of from how many lines somebody typed. The HTML side keeps its explicit AddBodyRow calls, since they already have the right shape and only the array they read from needs to be safe.

There is a choice about what a short record should look like. Padding would keep "A", "B" and "C" and put dashes in the rest. I decide against it, because nothing in a short record says which field is missing. If the gap is in the middle, padding puts values under the wrong captions, and a wrong version or priority is worse than none. It would also change what the running table shows today. Applying that table's existing all-dash rule everywhere is the smaller and more honest step.

Dropping the short entry altogether is the other option. I would rather keep a row for it, since an entry does exist and silence would hide that. With the pending entries "A|B|C|D|E|F|G|H" and "A|B|C", the new lines give one full row and one row of dashes, both in the table and under PendUpds. The order is unchanged, because the loops themselves stay as they are.

Records that are complete or too long must not move. A nine-field running record yields the same nine values in the same order, and a tenth field is still ignored, because GetUpdateFields copies only as many as there are columns. Empty fields between two separators count as fields, since Split keeps them, so "A||C|D|E|F|G|H" has eight and is shown with an empty second cell, as it is now.

The no-update case needs some care in GetAjax, because I replace the explicit else branch that adds nine dashes. An empty RunningUpdate splits into one item, one is less than nine, and the helper returns nine dashes under the ID RunUpd. That is the same content the loop produces today, so whatever script reads the answer probably sees no difference. Null pending and executed entries are still skipped by the checks around the changed lines, so the helper never receives one from there.

Several comments stop being true and have to change with the code. The pending table says that dashes are added only when the array is empty, and that each entry is expected to carry eight fields. The summary on ExecutedUpdateTable says that dashes appear only for an empty array. The comment in GetAjax warns that the nine-field check is not applied. Left alone, each would describe the very behaviour I am removing. The note that a list of nothing but nulls leaves the pending table with its head row only is still right, so I keep it.

Nothing changes for callers. The page and the refresh are registered as /plant_devices_bu.htm and /bu.ajax, the latter through GetAjax, whose signature I do not touch. Both helpers are private static members, like the properties that use them. The one visible difference is that a request which used to fail on a short record now answers with a row of dashes. I still have to check how the page's script treats several dash rows in one list, but an empty list already produces such a row in the table, so the content should be familiar.

Tests should pin the boundary on both sides. For the lists that means entries of seven, eight and nine fields, expecting eight dashes, the eight values, and the first eight values. For the running update it means eight, nine and ten fields plus an empty string. Each case is worth asserting against both the HTML and the JSON, since the point is that they agree. One mixed list, with a short entry between two complete ones, should show that the neighbours survive and keep their places.

@@ -37,6 +37,32 @@
     /// </summary>
     static BuInfo _updInfo = null;
 
+    /// <summary>
+    /// Splits one '|'-separated update record into exactly as many fields as there are columns.
+    /// A record with too few fields yields dashes only, since it is unknown which one is missing.
+    /// </summary>
+    static string[] GetUpdateFields(string record, int columns)
+    {
+      string[] parts = record.Split('|');
+      string[] fields = new string[columns];
+      for (int i = 0; i < columns; i++)
+        fields[i] = parts.Length < columns ? "---" : parts[i];
+
+      return fields;
+    }
+
+    /// <summary>
+    /// Builds the JSON counterpart of one table row, following the same rule for short records.
+    /// </summary>
+    static JsonArray GetUpdateJsonRow(string id, string record, int columns)
+    {
+      JsonArray row = new JsonArray(id);
+      foreach (string field in GetUpdateFields(record, columns))
+        row.Add(new JsonString(field));
+
+      return row;
+    }
+
 
     #region SymPage Properties
 
@@ -110,14 +136,10 @@
                          cLanguage.t("plant_devices_bu.UpdateTables.Caption.EndTime"), cLanguage.t("plant_devices_bu.UpdateTables.Caption.ElapsedTime"),
                          cLanguage.t("plant_devices_bu.UpdateTables.Caption.Cycles"), cLanguage.t("plant_devices_bu.UpdateTables.Caption.Progress"),
                          cLanguage.t("plant_devices_bu.UpdateTables.Caption.Status"));
-        string[] updItem;
-        updItem = _updInfo.RunningUpdate.Split('|');
         // A record with fewer than nine fields, including an empty string, which splits into a
         // single item, shows one row of dashes instead. Fields past the ninth are ignored.
-        if (updItem.Length < 9)
-          table.AddBodyRow(9, string.Empty, "---", "---", "---", "---", "---", "---", "---", "---", "---");
-        else
-          table.AddBodyRow(9, string.Empty, updItem[0], updItem[1], updItem[2], updItem[3], updItem[4], updItem[5], updItem[6], updItem[7], updItem[8]);
+        string[] updItem = GetUpdateFields(_updInfo.RunningUpdate, 9);
+        table.AddBodyRow(9, string.Empty, updItem[0], updItem[1], updItem[2], updItem[3], updItem[4], updItem[5], updItem[6], updItem[7], updItem[8]);
 
         return table.ToHtmlString();
       }
@@ -138,16 +160,16 @@
                          cLanguage.t("plant_devices_bu.UpdateTables.Caption.EndTime"), cLanguage.t("plant_devices_bu.UpdateTables.Caption.MaxDuration"),
                          cLanguage.t("plant_devices_bu.UpdateTables.Caption.Cycles"), cLanguage.t("plant_devices_bu.UpdateTables.Caption.Status"));
         string[] updItem;
-        // A row of dashes is added only when the array is empty. If every entry is null, the table
-        // keeps its head row and has no body rows.
+        // An empty array shows a single row of dashes. If every entry is null, the table keeps its
+        // head row and has no body rows.
         if (_updInfo.PendingUpdates.Length > 0)
         {
           foreach (string upd in _updInfo.PendingUpdates)
             if (upd != null)
             {
-              // Unlike the running record, no length check is made here, so each entry is expected
-              // to carry at least eight '|'-separated fields.
-              updItem = upd.Split('|');
+              // As with the running record, an entry with too few fields, here fewer than eight,
+              // shows a row of dashes.
+              updItem = GetUpdateFields(upd, 8);
               table.AddBodyRow(8, string.Empty, updItem[0], updItem[1], updItem[2], updItem[3], updItem[4], updItem[5], updItem[6], updItem[7]);
             }
         }
@@ -159,7 +181,7 @@
     }
     /// <summary>
     /// Built the same way as the pending table, with the elapsed time in the sixth column. Null
-    /// entries are skipped, and dashes appear only for an empty array.
+    /// entries are skipped, and dashes stand in for an empty array or a record that is too short.
     /// </summary>
     static string ExecutedUpdateTable
     {
@@ -178,7 +200,7 @@
           foreach (string upd in _updInfo.ExecutedUpdates)
             if (upd != null)
             {
-              updItem = upd.Split('|');
+              updItem = GetUpdateFields(upd, 8);
               table.AddBodyRow(8, string.Empty, updItem[0], updItem[1], updItem[2], updItem[3], updItem[4], updItem[5], updItem[6], updItem[7]);
             }
         }
@@ -531,32 +553,9 @@
 			// Also overwrites the static snapshot that the page properties read.
 			_updInfo = new BuInfo();
 
-			// Any non-empty record is indexed up to field 8 without the nine-field check
-			// RunningUpdateTable applies, so a record here must carry at least nine fields.
-			if (_updInfo.RunningUpdate.Length > 0)
-			{
-				string[] updItem = _updInfo.RunningUpdate.Split('|');
-				jUpdInfoArray = new JsonArray("RunUpd");
-				jUpdInfoArray.Add(new JsonString(updItem[0]));
-				jUpdInfoArray.Add(new JsonString(updItem[1]));
-				jUpdInfoArray.Add(new JsonString(updItem[2]));
-				jUpdInfoArray.Add(new JsonString(updItem[3]));
-				jUpdInfoArray.Add(new JsonString(updItem[4]));
-				jUpdInfoArray.Add(new JsonString(updItem[5]));
-				jUpdInfoArray.Add(new JsonString(updItem[6]));
-				jUpdInfoArray.Add(new JsonString(updItem[7]));
-				jUpdInfoArray.Add(new JsonString(updItem[8]));
-			}
-			else
-			{
-				jUpdInfoArray = new JsonArray("RunUpd");
-				// With no running update, nine dashes keep the array the same width as the table's
-				// nine columns.
-				for (int i = 0; i < 9; i++)
-				{
-					jUpdInfoArray.Add(new JsonString("---"));
-				}
-			}
+			// With no running update, or a record of fewer than nine fields, nine dashes keep the
+			// array the same width as the table's nine columns.
+			jUpdInfoArray = GetUpdateJsonRow("RunUpd", _updInfo.RunningUpdate, 9);
 
 			if (_updInfo.PendingUpdates.Length > 0)
 			{
@@ -567,16 +566,7 @@
 				{
 					if (upd != null)
 					{
-					string[] updItem = upd.Split('|');
-					jUpdInfoPending = new JsonArray("Upd");
-					jUpdInfoPending.Add(new JsonString(updItem[0]));
-					jUpdInfoPending.Add(new JsonString(updItem[1]));
-					jUpdInfoPending.Add(new JsonString(updItem[2]));
-					jUpdInfoPending.Add(new JsonString(updItem[3]));
-					jUpdInfoPending.Add(new JsonString(updItem[4]));
-					jUpdInfoPending.Add(new JsonString(updItem[5]));
-					jUpdInfoPending.Add(new JsonString(updItem[6]));
-					jUpdInfoPending.Add(new JsonString(updItem[7]));
+					jUpdInfoPending = GetUpdateJsonRow("Upd", upd, 8);
 					jPendUpdInfoArray.Add(new JsonObject(jUpdInfoPending));
 					}
 				}
@@ -601,16 +591,7 @@
 				{
 					if (upd != null)
 					{
-						string[] updItem = upd.Split('|');
-						jUpdInfoExecuted = new JsonArray("Upd");
-						jUpdInfoExecuted.Add(new JsonString(updItem[0]));
-						jUpdInfoExecuted.Add(new JsonString(updItem[1]));
-						jUpdInfoExecuted.Add(new JsonString(updItem[2]));
-						jUpdInfoExecuted.Add(new JsonString(updItem[3]));
-						jUpdInfoExecuted.Add(new JsonString(updItem[4]));
-						jUpdInfoExecuted.Add(new JsonString(updItem[5]));
-						jUpdInfoExecuted.Add(new JsonString(updItem[6]));
-						jUpdInfoExecuted.Add(new JsonString(updItem[7]));
+						jUpdInfoExecuted = GetUpdateJsonRow("Upd", upd, 8);
 						jExecUpdInfoArray.Add(new JsonObject(jUpdInfoExecuted));
 					}
 				}
